Running the empty-row cleanup on a web form keeps a table that must not be deleted, but still strips that table's own empty rows, so the table can survive with no rows at all. Code in the form node that needs the protected table's layout intact has no way to ask for that. Let a caller of the row cleanup choose to leave every row inside a protected table alone, at any depth, while empty rows elsewhere still go. Callers that make no choice must get exactly today's result. The comments should state plainly what happens to those rows.

CleanupEmptyRows walks every row of the document, gathers the ones that hold nothing but layout containers, and removes them once the loop is done. The one exception is protection: a row stays if any table beneath it is in the set returned by GetNonDeletableTables. The test looks strictly downwards, from the row to the tables it contains.

That direction is the cause of the gap. The rows inside a protected table are visited by the same loop, and each is judged only by its own content. Such a row usually holds a few empty cells and no table, so currentTableNodes.Count is 0 and the condition lets it go. Nothing asks whether the row sits inside a table that is meant to survive.

Take a protected table P placed in a cell of an outer row, with one inner row that holds a single empty cell. Under the present lines the outer row finds P beneath it, All yields false, and the row is kept. The inner row has a table count of 0 and is collected, so P ends with zero rows. With the wide scope the new lines give that same outcome. With the narrow scope the inner row finds P among its ancestors, the loop moves on, and P keeps its one row.

The comment beside the condition makes this easy to miss, because it says a row whose only content is a protected table is kept together with its whole subtree. The first half is right and the second is not, as the example shows. I want that sentence to say that the rows inside the table are judged on their own, and the header to state the default openly. Otherwise the new choice would look pointless to anyone who trusts the old wording.

I don't want to change the default. Two places in the program call the row cleanup with just the document, and the forms they produce may well depend on protected tables being thinned out. So the one-argument method keeps its signature and passes on the wide scope, under which the added test is skipped by the first operand of the condition. Those calls compile as they are and remove the same rows in the same order.

For the choice itself I prefer a small private enum to a boolean. This class is split over several files, so a call is likely to be read far from the method, and a bare true there would say nothing about what is kept. Two named values also give me a spot to describe each outcome where the choice is declared. An optional parameter would work too, but a separate overload leaves the existing method exactly as callers know it.

Another route would be to feed the extra rows into the protected set, or to drop them from deletableRows after the loop. The set holds tables and is used as such, so mixing rows into it would blur its meaning. Filtering afterwards would split one decision over two places. A test inside the loop, next to the existing one, keeps all the reasons for sparing a row together. I put it after the descendant check, so only rows that are otherwise candidates pay for the ancestor lookup.

The ancestor lookup considers every enclosing table and not just the closest. Suppose a plain table Q sits in a cell of P, and Q has an empty row. The closest table to that row is Q, which is not protected, so a nearest-only test would drop the row and change the inside of P after all. Because ancestor::table returns both Q and P, the row is kept. The row of P that contains Q is kept for the same reason, although Q alone would not have saved it.

The two directions fit together without a conflict. Any row around a protected table is spared by the downward test in either scope, so a row kept by the upward test cannot vanish along with an outer row that is removed. The new scope therefore only takes rows off the removal list and never adds one. An empty row that is neither inside a protected table nor around one is still removed under both values.

Both directions should use the same notion of protected, so I wrap the membership check in one delegate and use it for the downward condition and the upward helper. This also spares the helper from naming the type that GetNonDeletableTables returns, which the method leaves to var. The check still compares the nodes in the way it does now. It relies on the set holding nodes of the document being cleaned, which is probably so, since the present condition already needs the same thing.

One limit deserves a mention. The callers run CleanupDisposableCells just before the row cleanup, and that step may already have taken empty cells out of a protected table. The narrow scope promises only that the row step leaves the rows in place, so a kept row may have fewer cells than it started with. Whether a future caller wants the cells preserved too has to be checked when one adopts the new scope. I leave the cell step alone here because its rule for what counts as empty is a separate matter.

A test should run one document through both scopes: P inside an outer row, Q nested in P, and a lone empty row outside them. With no scope given, the inner rows and the lone row go while the outer row and P stay. With the narrow scope only the lone row goes. A further case with no protected tables at all should give identical documents for the two scopes, which pins down that the option matters only where protection exists.

@@ -2,7 +2,9 @@
  * Prunes a web form layout document in place. CleanupDisposableCells passes every cell element and
  * every item directly under a section to RemoveXmlNodesIfEmpty, which decides which of them go.
  * CleanupEmptyRows removes each attached row whose descendants are all layout containers. A row is
- * spared when it holds any table listed by GetNonDeletableTables.
+ * spared when it holds any table listed by GetNonDeletableTables. By default the empty rows inside
+ * such a table are still removed. EmptyRowScope lets a caller keep them, so that a protected table
+ * leaves the row cleanup with all the rows it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,19 @@
 {
 	public partial class WebFormNode
 	{
+		// Selects which empty rows CleanupEmptyRows may remove. A protected table is one listed by
+		// GetNonDeletableTables.
+		private enum EmptyRowScope
+		{
+			// Every empty row in the document is a candidate, including the rows inside a protected
+			// table. The table element itself stays, but it can end up without any row.
+			WholeDocument,
+
+			// Rows at any depth inside a protected table are left alone. Empty rows elsewhere are
+			// still removed.
+			OutsideProtectedTables
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CleanupDisposableCells(XmlDocument xmlDocumentWebForm)
 		{
@@ -87,11 +102,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
+			// Callers that state no scope get the widest one, which also strips protected tables of
+			// their empty rows.
+			CleanupEmptyRows(xmlDocumentWebForm, EmptyRowScope.WholeDocument);
+		}
+
+		// Removes the empty rows that fall within the given scope. The scope only ever narrows what
+		// is removed: a row that holds a protected table is spared under either value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm, EmptyRowScope scope)
+		{
 			// Rows are only collected during the loop and are removed afterwards. Deferring
 			// removal leaves the document unchanged while the node list returned by SelectNodes is
 			// still being enumerated.
 			List<XmlNode> deletableRows = new List<XmlNode>();
 			var nonDeletableTables = GetNonDeletableTables();
+			// The tables inside a row and the tables around it are checked against the same set, so
+			// both checks share this one test.
+			Func<XmlNode, bool> isProtectedTable = table => nonDeletableTables.Contains(table);
 			foreach (XmlNode current in xmlDocumentWebForm.SelectNodes("//row"))
 			{
 				// A row survives if any descendant is something other than a row, cell, table,
@@ -101,11 +129,19 @@
 				{
 					continue;
 				}
+				// The narrower scope keeps a row inside a protected table however empty it is. This
+				// check comes after the descendant test, so only rows that are otherwise candidates
+				// have their ancestors looked up.
+				if (scope == EmptyRowScope.OutsideProtectedTables && IsInsideProtectedTable(current, isProtectedTable))
+				{
+					continue;
+				}
 				List<XmlNode> currentTableNodes = new List<XmlNode>(current.SelectNodes(".//table").OfType<XmlNode>());
 				// The row goes when it contains no tables, or when none of its tables, at any
 				// depth, is in the protected set. For example, a row whose only content is a
-				// protected table is kept, and so is its whole subtree.
-				if (currentTableNodes.Count == 0 || currentTableNodes.All(table => !nonDeletableTables.Contains(table)))
+				// protected table is kept. The rows inside that table are judged on their own when
+				// the loop reaches them.
+				if (currentTableNodes.Count == 0 || currentTableNodes.All(table => !isProtectedTable(table)))
 				{
 					if (current.ParentNode != null)
 					{
@@ -121,5 +157,16 @@
 				deletableRow.ParentNode.RemoveChild(deletableRow);
 			});
 		}
+
+		// Tells whether any table around the row is protected, not just the nearest one. A plain
+		// table nested in a protected table therefore counts as part of the protected table, and
+		// its rows are treated the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInsideProtectedTable(XmlNode row, Func<XmlNode, bool> isProtectedTable)
+		{
+			// The ancestor axis only climbs from the row towards the document root, so tables that
+			// the row itself contains are never matched here.
+			return row.SelectNodes("ancestor::table").OfType<XmlNode>().Any(isProtectedTable);
+		}
 	}
 }
